Several form template tests can pass when the behaviour they describe is broken. The check that the plain-paper receipt template is listed is also met by the custom receipt saved from that template, so losing the template itself goes unnoticed. The subcategory listing has the same hole, and some visibility and empty-listing checks would hold even if everything were hidden. Make these tests fail when a base template is missing, when an unrelated custom form slips in, or when nothing is visible at all. Every existing expectation must still be enforced, and only the tests should change.

The clearest fault is in the pairs test. It saves "My receipt" with PlainpaperReceipt as its subcategory, then looks for any listed form whose TemplateType is PlainpaperReceipt. The comment beside the pairs says this check is about the plain-paper receipt template being listed for SubCategory None. A custom form takes its template type from the subcategory it is saved with, so the custom receipt answers the check on its own and the template can vanish unseen.

Take a listing that holds only the two custom forms, "Cheque A" and "My receipt". Under the present lines both counts are 1 and the type check finds "My receipt", so the test passes with no base template returned at all. Under the new lines the two names are still found once each, but the search for a form that is both a base template and of type PlainpaperReceipt finds nothing, and the test fails where it should.

The subcategory test shares the weakness in another shape. It checks that every form belongs to InvoiceItem, that the last one is called "My invoice", and that the last one is not a base template. A listing of just that custom form meets all three. With the new lines, taking forms from the front while they are base templates gives an empty list for that input, so the search for ItemPlainPaperInvoice among them fails.

I take the leading run of base templates instead of filtering the whole listing by IsBaseTemplate, because the order is part of what this test states: custom forms are placed after the base templates. A filter would prove presence but lose position. After the leading run, exactly one form must remain, and it must be "My invoice". That form is then necessarily the last, so the two checks on the last form are still enforced, and a base template that turns up after a custom one is caught as well.

Both tests also save only custom forms that the request is meant to return, so they say little about leaving others out. I save a cheque form before the invoice listing and an invoice form before the pairs listing. Neither belongs to what is asked for. In the subcategory test the single remaining form rules the cheque out, and in the pairs test I check by name that the invoice is absent and that exactly two custom forms come back.

In the pairs test I want more than a count for each custom form. Finding the single match by name demands exactly one occurrence, just as comparing the count with 1 does, and it also hands back the form, so I can check that it is a custom form with the type it was saved from. The guard against a form being collected twice therefore stays as strict. That matters because the receipts pair and the mailing labels pair both use SubCategory None, which is an easy way to collect the same form twice.

For cheques I ask for any base template whose subcategory is BankCheques, not for LaserCheque in particular. The pair names the subcategory, so that is what the listing owes the caller. Which cheque templates a given region and product code get is probably decided by the visibility rules, and I do not want this test to depend on that detail. For receipts the specific template is already the stated expectation, so there I keep PlainpaperReceipt and only narrow the check to base templates.

The visibility tests need a smaller correction. The online edition test promises in its name that there are no purchases or system forms, so the system half deserves a direct check that SystemFormats is hidden. I put it straight after the visibility object is built, ahead of the comment about the remittance subcategory, since it concerns a separate category. I expect the rules already hide it, because the test name says so, but that still has to be confirmed by running the test.

The test for excluded categories asks one visibility object whether Quotes and SalesQuote are hidden, and the only visible result near it belongs to a different product code. An implementation that hid everything for the first product code would satisfy it. I therefore ask the same object about SalesInvoices, InvoiceItem and ItemPlainPaperInvoice, which covers a category, a subcategory and a template type that should all stay. The final check keeps its place, so the comment that refers to the last line remains true.

The empty-listing test has a vacuous side too. An empty result for Remittance is just what a company that lists nothing would give. I first ask the factory for everything this company lists and require at least one base template, with AppPaymentRemittance absent. I also save an invoice form, so that the empty result holds for a company that has a custom form and does not merely reflect that there are none to return.

I consider proving that last point by requesting the same category and subcategory under another product code and expecting forms back. These tests do not establish which other product code lists remittance templates there, so such a check would rest on a guess. I also leave out a custom form saved from the hidden remittance template, because whether it should be listed is a question of intended behaviour that a test should not settle on its own.

Everything I rely on is already used by these tests or belongs to the standard sequence operators, so System.Linq is enough and no import changes. The production types keep their behaviour; only what the tests demand of them grows. If one of the stricter checks fails, I would treat that as a question about the listing or the visibility rules, not as a reason to let a custom form stand in for its template again.

@@ -56,13 +56,29 @@
                 FormSubCategory = (int)FormTemplateType.ItemPlainPaperInvoice
             });
 
+            // This form comes from a template of another category, and the listing below is
+            // expected to leave it out.
+            new FormDataModelRepository(company).SaveCustomForm(new CustomForm
+            {
+                FormName = "Cheque A",
+                FormCategory = (int)FormCategories.Cheques,
+                FormSubCategory = (int)FormTemplateType.LaserCheque
+            });
+
             // Asking for one category and subcategory returns only templates of that subcategory,
             // with the custom forms saved from them placed after the base templates.
             var forms = new FormTemplateHelper(company).GetFormTemplateDefinitions(FormCategories.SalesInvoices, FormSubCategories.InvoiceItem).ToList();
 
             Assert.All(forms, f => Assert.Equal(FormSubCategories.InvoiceItem, f.TemplateInfo.SubCategory));
-            Assert.Equal("My invoice", forms.Last().Name);
-            Assert.False(forms.Last().IsBaseTemplate);
+            // The custom form has the type of the template it was saved from, so the template is
+            // looked for among the leading base templates only.
+            var baseTemplates = forms.TakeWhile(f => f.IsBaseTemplate).ToList();
+            Assert.Contains(baseTemplates, f => f.TemplateType == FormTemplateType.ItemPlainPaperInvoice);
+            // One form follows the base templates, and it is the custom invoice.
+            var custom = Assert.Single(forms.Skip(baseTemplates.Count));
+            Assert.Equal("My invoice", custom.Name);
+            Assert.False(custom.IsBaseTemplate);
+            Assert.Equal(FormTemplateType.ItemPlainPaperInvoice, custom.TemplateType);
         }
 
         [Fact]
@@ -80,6 +96,13 @@
                 FormName = "My receipt",
                 FormCategory = (int)FormCategories.Receipts,
                 FormSubCategory = (int)FormTemplateType.PlainpaperReceipt
+            });
+            // No pair asks for invoices, so this form is expected to stay out of the listing.
+            new FormDataModelRepository(company).SaveCustomForm(new CustomForm
+            {
+                FormName = "My invoice",
+                FormCategory = (int)FormCategories.SalesInvoices,
+                FormSubCategory = (int)FormTemplateType.ItemPlainPaperInvoice
             });
             // Receipts use SubCategory None, and the check below still expects the plain-paper
             // receipt template to be listed for them.
@@ -94,15 +117,28 @@
 
             // Each custom form is expected exactly once, so collecting by pairs must not add a
             // form a second time.
-            Assert.Equal(1, forms.Count(f => f.Name == "Cheque A"));
-            Assert.Equal(1, forms.Count(f => f.Name == "My receipt"));
-            Assert.Contains(forms, f => f.TemplateType == FormTemplateType.PlainpaperReceipt);
+            var cheque = Assert.Single(forms, f => f.Name == "Cheque A");
+            Assert.False(cheque.IsBaseTemplate);
+            Assert.Equal(FormTemplateType.LaserCheque, cheque.TemplateType);
+            var receipt = Assert.Single(forms, f => f.Name == "My receipt");
+            Assert.False(receipt.IsBaseTemplate);
+            Assert.Equal(FormTemplateType.PlainpaperReceipt, receipt.TemplateType);
+            // No other custom form belongs to the pairs.
+            Assert.DoesNotContain(forms, f => f.Name == "My invoice");
+            Assert.Equal(2, forms.Count(f => !f.IsBaseTemplate));
+            // The custom forms share the type and subcategory of their templates, so only base
+            // templates count here.
+            Assert.Contains(forms, f => f.IsBaseTemplate && f.TemplateType == FormTemplateType.PlainpaperReceipt);
+            Assert.Contains(forms, f => f.IsBaseTemplate && f.TemplateInfo.SubCategory == FormSubCategories.BankCheques);
         }
 
         [Fact]
         public void TheOnlineEditionSeesNoPurchasesOrSystemForms()
         {
             var visibility = new FormVisibility(new UIProductProfile(ProductCode.AccountOnline, ComplianceRegion.AU));
+
+            // The system forms are hidden as a whole category.
+            Assert.False(visibility.IsVisible(FormCategories.SystemFormats));
 
             // Hiding a category also hides its subcategories and template types, so the remittance
             // subcategory and its form are hidden too.
@@ -122,6 +158,11 @@
             // the last line does show the quote template.
             Assert.False(visibility.IsVisible(FormSubCategories.Quotes));
             Assert.False(visibility.IsVisible(FormTemplateType.SalesQuote));
+            // What is not excluded stays visible at each level, so hiding everything would fail
+            // here.
+            Assert.True(visibility.IsVisible(FormCategories.SalesInvoices));
+            Assert.True(visibility.IsVisible(FormSubCategories.InvoiceItem));
+            Assert.True(visibility.IsVisible(FormTemplateType.ItemPlainPaperInvoice));
             Assert.True(new FormVisibility(new UIProductProfile(ProductCode.VALNEVIKBusiness, ComplianceRegion.AU)).IsVisible(FormTemplateType.SalesQuote));
         }
 
@@ -129,6 +170,20 @@
         public void AnExcludedSubCategoryListsNothing()
         {
             var company = Host.Company(ProductCode.AccountOnline, ComplianceRegion.AU);
+
+            // A custom form saved from another subcategory must not turn up in the empty listing.
+            new FormDataModelRepository(company).SaveCustomForm(new CustomForm
+            {
+                FormName = "My invoice",
+                FormCategory = (int)FormCategories.SalesInvoices,
+                FormSubCategory = (int)FormTemplateType.ItemPlainPaperInvoice
+            });
+
+            // The company does list base templates, only not the remittance one, so the empty
+            // listing below is not just a company without forms.
+            var all = Host.FormsFactory(company).GetAllFormTemplateDefinitions().ToList();
+            Assert.Contains(all, f => f.IsBaseTemplate);
+            Assert.DoesNotContain(all, f => f.TemplateType == FormTemplateType.AppPaymentRemittance);
 
             // The online edition hides Remittance, so the listing is empty rather than failing.
             Assert.Empty(new FormTemplateHelper(company).GetFormTemplateDefinitions(FormCategories.RemittanceAdvice, FormSubCategories.Remittance));
